On a closed curve, asking for the tangent, curvature or perpendicular plane just below the domain start, or just above the domain end, steps outside the domain instead of carrying on across the seam. A kink at the seam therefore cannot be inspected from both sides the way any other kink can. Sided evaluation should continue around the seam of closed curves; open curves and all other parameters must behave as they do today.

`EvaluateTangent`, `EvaluateCurvature` and `EvaluatePerpendicular` each treat the requested side the same way: `Below` moves the parameter to the previous representable double, `Above` to the next one. Inside the domain that puts the evaluation on the right side of a kink. At a domain end it does not, because `Below` at the start and `Above` at the end give a parameter just outside the domain. On an open curve nothing lies there, but on a closed curve the neighbouring piece does exist, at the opposite end of the domain.

Take a closed square polyline with domain 0 to 4, whose first edge runs along +X and whose last edge runs along -Y back to the start. For the tangent at 0 with `Below`, the present lines evaluate at a tiny negative number, and Rhino probably answers with the first edge, (1, 0, 0). The wanted answer is the direction arriving at the corner, (0, -1, 0), which evaluating at 4 gives. Likewise 4 with `Above` now goes slightly past 4, while it should evaluate at 0 and give (1, 0, 0). At the interior corner 1, `Below` still lands just under 1 and nothing changes.

The nudge is written out three times, so I put the rule in one private helper, `ParameterOnSide`, and have all three methods use it. Repeating the seam condition in each would invite them to drift apart. `EvaluateDerivatives` passes the side straight to `DerivativeAt` instead of nudging, so I leave it alone; how Rhino treats the seam there is a separate question. When wrapping, I return the opposite domain end exactly, without a further nudge: only one side of the curve exists at that end, so there is no ambiguity left to resolve.

I compare with the domain ends by exact equality. A tolerance, or a test for anything at or beyond the end, would also redirect parameters that callers place near or outside the domain, and those should keep today's treatment. An open curve never wraps, and a side that is neither `Below` nor `Above` returns the parameter untouched. In `EvaluatePerpendicular` the fallback plane uses the same adjusted parameter, so its origin and normal both come from the far end of the seam; on a closed curve that origin coincides with the start point up to closure tolerance. One visible effect is that the perpendicular plane's in-plane axes at the seam may be turned relative to before, even on a smooth closed curve, because the frame is now the one Rhino computes at the other end.

A test should pin the square's tangents at 0 and 4 for both sides, expecting `Below` to give (0, -1, 0) and `Above` to give (1, 0, 0) at either parameter. It should check that the perpendicular plane's normal follows the tangent there, that an interior corner is unaffected, and that an open polyline gives the same results at its ends as before. For curvature, a closed curve made of an arc and a line meeting at the seam would distinguish the two sides.

@@ -113,24 +113,37 @@
 
 		public override Vector3d EvaluateTangent(Rhino.Geometry.Curve instance, double parameter, CurveEvaluationSide side)
 		{
-			// Below and Above nudge the parameter to the adjacent representable double so a kink
-			// is evaluated on the requested side.
+			return instance.TangentAt(ParameterOnSide(instance, parameter, side));
+		}
+
+		public override Vector3d EvaluateCurvature(Rhino.Geometry.Curve instance, double parameter, CurveEvaluationSide side)
+		{
+			return instance.CurvatureAt(ParameterOnSide(instance, parameter, side));
+		}
+
+		/// <summary>
+		/// Gets the parameter to evaluate at so that a kink is seen from the requested side.
+		/// </summary>
+		private static double ParameterOnSide(Rhino.Geometry.Curve instance, double parameter, CurveEvaluationSide side)
+		{
+			// Below and Above nudge the parameter to the adjacent representable double. The two
+			// domain ends of a closed curve meet at the seam, so stepping off one end continues
+			// from the other.
 			if (side == CurveEvaluationSide.Below)
-				parameter = parameter.Prev();
-			else if (side == CurveEvaluationSide.Above)
-				parameter = parameter.Next();
-
-			return instance.TangentAt(parameter);
-		}
-
-		public override Vector3d EvaluateCurvature(Rhino.Geometry.Curve instance, double parameter, CurveEvaluationSide side)
-		{
-			if (side == CurveEvaluationSide.Below)
-				parameter = parameter.Prev();
-			else if (side == CurveEvaluationSide.Above)
-				parameter = parameter.Next();
-
-			return instance.CurvatureAt(parameter);
+			{
+				if (instance.IsClosed && parameter == instance.Domain.T0)
+					return instance.Domain.T1;
+				return parameter.Prev();
+			}
+
+			if (side == CurveEvaluationSide.Above)
+			{
+				if (instance.IsClosed && parameter == instance.Domain.T1)
+					return instance.Domain.T0;
+				return parameter.Next();
+			}
+
+			return parameter;
 		}
 
 		public override Vector3d[] EvaluateDerivatives(Rhino.Geometry.Curve instance, double parameter, CurveEvaluationSide side, int count)
@@ -140,10 +153,7 @@
 
 		public override Plane EvaluatePerpendicular(Rhino.Geometry.Curve instance, double parameter, CurveEvaluationSide side)
 		{
-			if (side == CurveEvaluationSide.Below)
-				parameter = parameter.Prev();
-			else if (side == CurveEvaluationSide.Above)
-				parameter = parameter.Next();
+			parameter = ParameterOnSide(instance, parameter, side);
 
 			if (instance.PerpendicularFrameAt(parameter, out Plane plane))
 				return plane;
